Copying a UserPartInfo loses the trophy count. Whatever TrophyCount holds on the original, the instance returned by Copy reports 0, and because a count of 0 is omitted from JSON, the value also vanishes from anything serialized from the copy, without any error. All the other values come across correctly. A copy should carry the same trophy count as the instance it was made from, so that a summary can be copied and then stripped without damaging data that Strip promises to keep. JSON written from such a copy will then include a non-zero TrophyCount. Everything else about copying should stay as it is.

Copy builds its result with an object initializer that names fourteen properties, from SocialInfo down to AchievementCount. TrophyCount is not among them. The new object therefore keeps the int default for that property, which is 0, whatever the source holds. Nothing throws and nothing looks odd at the call site, because 0 is a perfectly ordinary count.

The order of the initializer hints at how this comes about. It places StickerCount directly after LastLoginTime and then lists the follow, follower, Melvator, deco and achievement counts. The public constructor also sets StickerCount straight after LastLoginTime, and its comment names those same five counts as the detail group. So Copy probably mirrors the constructor's assignments rather than the class's properties. TrophyCount is a property that the constructor does not fill from the UserSchema, so a list modelled on the constructor misses it naturally.

The serialization settings make the loss harder to notice. TrophyCount carries IgnoreAndPopulate with a default of 0, so a copy that has lost its count does not write a suspicious zero; it writes no TrophyCount at all. Whoever reads that JSON back gets 0 through the populate half of the setting. At that point there is no way to tell a user without trophies from a user whose count disappeared on the way.

A concrete case: take an instance with FollowCount 12, StickerCount 5 and TrophyCount 3. Under the present lines Copy returns FollowCount 12, StickerCount 5 and TrophyCount 0, and the JSON of the copy has no TrophyCount entry. Under the new lines the copy holds 12, 5 and 3, and its JSON contains TrophyCount with the value 3. For a second instance whose TrophyCount is 0, both versions give 0 and both omit the entry, so users without trophies see no difference.

Strip makes the gap matter more. Its comment says that StickerCount and TrophyCount are kept as they are while the five detail counts are zeroed. Copying first and stripping the copy is the obvious way to get a trimmed summary without touching the original. With the instance above, that sequence ends today with StickerCount 5 and TrophyCount 0, so one of the two counts that Strip promises to preserve is already gone before Strip runs. With the corrected copy it ends with 5 and 3, and the five detail counts are 0 as intended.

The smallest repair is one more entry in the initializer. That would cure the symptom, but it leaves the list in an order that matches the constructor and not the declarations, which is exactly what makes the omission hard to see. I prefer to put the assignments into a private constructor that takes another UserPartInfo, directly above the properties, and to write them in declaration order. Someone who adds a property then has the list close by and can compare the two from top to bottom. Copy itself shrinks to a single return statement.

MemberwiseClone is the other candidate, and it would remove the list altogether. I decide against it because it copies whatever state the object happens to hold, including any private field added later that should not travel with a copy, and it returns the runtime type where Copy now always constructs a plain UserPartInfo. Explicit assignments keep what Copy does today and change only the one value that is wrong. The price is that the list still has to be maintained by hand, and the declaration order is meant to make that manageable.

The extra constructor must not disturb anyone. It is private and takes one argument, so it cannot compete with the parameterless constructor or with the two-argument one that BoardSlot and SeveralRankDetailUI call. Json.NET picks a public parameterless constructor when a type has one, so deserialization should go on creating instances the way it does now. The serialized names and the default handling of the properties are untouched as well.

SocialInfo deserves a word, since a constructor that copies can suggest a deep copy. The present initializer assigns the reference, so the original and the copy share one SocialInfo object. I keep it that way and say so in the comment on the new constructor. Duplicating it would be a separate decision with its own consequences, and nothing about the lost count calls for it.

I do not try to fill TrophyCount in the constructor that takes a UserSchema. I know of no trophy source on that type that I could rely on, and guessing at one would be worse than leaving the count at 0. Assigning a count from outside is already a practice in the program: StickerBookUI sets StickerCount on a user info from the length of a received list. The comments on the constructor and on the property now state that TrophyCount has to be assigned separately, so the difference from its neighbours is written down.

There is one visible consequence. Where a copy is serialized and its source has a non-zero TrophyCount, the JSON gains an entry that was missing before. It is not a new field, because the original instance already writes it under the same name, so a reader that accepts the original should accept the copy. PlayerInfoUI fills its labels from the other five counts, so that display does not depend on this. Which code calls Copy and sends the result still has to be checked, but I expect it to want the real number.

A test should give every property a distinct non-default value, call Copy, and compare all fifteen on the result, because a test that covers only TrophyCount would let the next omission through. It should also check that the SocialInfo reference is the same on both objects. A second case should copy, strip the copy, and confirm that TrophyCount and StickerCount survive there while the original keeps its five detail counts. A third can serialize a copy with TrophyCount 3 and one with 0, and expect the entry in the first and not in the second.

@@ -2,7 +2,8 @@
  * Builds a compact, serializable summary of a user from a UserSchema, with the detail counts
  * included only on request. The count properties use IgnoreAndPopulate with a default of 0, so a
  * count left at 0 is omitted from JSON and a missing count reads back as 0. Strip zeroes five of
- * those counts to trim the output, and Copy builds a new instance from this one's values.
+ * those counts to trim the output, and Copy builds a new instance that carries over every value
+ * of this one, TrophyCount included.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -34,7 +35,8 @@
             StickerCount = user.Info.StickerCount;
 
             // Without getDetail, the follow, follower, Melvator, deco and achievement counts stay
-            // at 0, so they are omitted when serialized.
+            // at 0, so they are omitted when serialized. TrophyCount is not filled here in either
+            // case and has to be assigned separately.
             if (!getDetail)
                 return;
 
@@ -45,6 +47,30 @@
             MelvatorCount = user.GetMelvatorCount();
             DecoCount = user.GetDecoCount();
             AchievementCount = user.GetCompleteAchievementsCount();
+        }
+
+        /// <summary>
+        /// Takes over every property of source. The assignments follow the order in which the
+        /// properties are declared below, so that a missing one is easy to spot. SocialInfo is
+        /// shared with source, not duplicated.
+        /// </summary>
+        private UserPartInfo(UserPartInfo source)
+        {
+            SocialInfo = source.SocialInfo;
+            UserId = source.UserId;
+            Level = source.Level;
+            Name = source.Name;
+            Comment = source.Comment;
+            ProfileUrl = source.ProfileUrl;
+            IsProvideUserInfo = source.IsProvideUserInfo;
+            LastLoginTime = source.LastLoginTime;
+            FollowCount = source.FollowCount;
+            FollowerCount = source.FollowerCount;
+            MelvatorCount = source.MelvatorCount;
+            DecoCount = source.DecoCount;
+            AchievementCount = source.AchievementCount;
+            TrophyCount = source.TrophyCount;
+            StickerCount = source.StickerCount;
         }
 
         public SocialInfo SocialInfo { get; set; }
@@ -78,6 +104,10 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate), DefaultValue(0)]
         public int AchievementCount { get; set; }
 
+        /// <summary>
+        /// Not filled from a UserSchema, so it has to be assigned separately. Copy carries it over
+        /// and Strip leaves it alone.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate), DefaultValue(0)]
         public int TrophyCount { get; set; }
 
@@ -85,34 +115,18 @@
         public int StickerCount { get; set; }
 
         /// <summary>
-        /// Builds a new instance through an object initializer, taking each property listed there
-        /// from this one.
+        /// Builds a new instance that holds the same value as this one in every property. Changing
+        /// or stripping the counts of the copy does not affect this instance.
         /// </summary>
         public UserPartInfo Copy()
         {
-            return new UserPartInfo
-                {
-                    SocialInfo = SocialInfo,
-                    UserId = UserId,
-                    Level = Level,
-                    Name = Name,
-                    Comment = Comment,
-                    ProfileUrl = ProfileUrl,
-                    IsProvideUserInfo = IsProvideUserInfo,
-                    LastLoginTime = LastLoginTime,
-                    StickerCount = StickerCount,
-                    FollowCount = FollowCount,
-                    FollowerCount = FollowerCount,
-                    MelvatorCount = MelvatorCount,
-                    DecoCount = DecoCount,
-                    AchievementCount = AchievementCount
-                };
+            return new UserPartInfo(this);
         }
 
         /// <summary>
         /// Zeroes the follow, follower, Melvator, deco and achievement counts so that they drop out
         /// of the serialized output. The identity fields, StickerCount and TrophyCount are kept as
-        /// they are.
+        /// they are, on a copy just as on the instance it was made from.
         /// </summary>
         public void Strip()
         {
